The cancel-order editor's validation does not judge the value it actually saves. A physician name made only of spaces passes the "Fill First Name"/"Fill Last Name" checks and is written back blank. An MRN such as " 123 " passes after trimming but is saved with its spaces. MRN validation also depends on whether the value fits in an int. As a result, MRNs longer than 10 digits are rejected even though the editor accepts up to 25 characters, while "-5" or "+5" are accepted.

Validation and write-back should agree. Names and MRNs should be trimmed before they are checked and before they are saved. An MRN should be plain digits, no longer than the editor allows. Whitespace-only MRNs should get "Fill MRN".

Today the three validators and the write-back in FillGridModification each treat a cell value differently. ValidatePhyscFirstName and ValidatePhyscLastName fail only when the value is null or exactly "". Their own doc comment says that " " passes. ValidateMRN trims the text and hands it to int.Parse. FillGridModification then calls ToString on each cell value and stores the result on the CancelOrderData object without trimming anything. So the string that passed validation and the string that gets saved are not always the same string.

The name case is the plainest. Suppose a row's first name is a single space, which can come from the shared list or from the editor. The first-name validator sees a value that is neither null nor "", returns true, and IsFormValid goes on to save " " as FirstName. The user was told every row was fine, yet the order now carries a blank physician name. That is exactly what the "Fill First Name" message exists to prevent.

The MRN case is subtler. ValidateMRN trims before parsing, so " 123 " passes. FillGridModification, however, stores the untrimmed " 123 ". The check was made on one string and a different one is persisted. Any later lookup or comparison on MRN would then probably miss the order.

There is also a mismatch inside ValidateMRN itself. Whether a value counts as numeric depends on int.Parse. The txtMRN editor allows 25 characters, but int.Parse overflows past ten digits, so an MRN like "12345678901" is typeable and plainly numeric, yet it gets "This value should be in Numeric". In the other direction, int.Parse accepts a leading sign, so "-5" and "+5" pass, and neither looks like a medical record number. The existing doc comment lists exactly these outcomes: "-5" passes, "3000000000" fails. Those outcomes come from the parsing trick, not from what an MRN is.

I want a single notion of "the text of this cell": null becomes "", and anything else is ToString and then Trim. I'll put that in a small private static helper next to the validators. Both name validators, ValidateMRN and FillGridModification will use it. That gives one place that defines what is judged and what is saved, so the two cannot drift apart again.

For the name validators, the check becomes "trimmed text is empty". Null and "" fail with the same message they get today, and whitespace-only now fails with it too. Any real name behaves exactly as before. I'll also drop the duplicated "value == null || value == null" condition, because the helper already covers null.

For ValidateMRN, I'll stop using int.Parse. I'll check three things directly. First, the trimmed text must be non-empty, otherwise "Fill MRN". Second, every character must be between '0' and '9', otherwise the existing "This value should be in Numeric". Third, the length must not exceed the editor's limit. I'm deliberately not using char.IsDigit, because it accepts digits from other scripts, and those would pass validation and then be saved as-is. The explicit range is stricter and still simple.

The length check needs the same number the editor uses. Today that number is the literal 25 in AddUploadedCancelOrder. I'll lift both editor limits, 50 for names and 25 for MRN, into private constants beside the editor fields and use them in AddUploadedCancelOrder and in ValidateMRN. The editor's behaviour stays the same: upper case, 50 and 25. The validator can no longer disagree with it. Names get no length check, because today a long name from the list passes and nothing in the task asks to change that. A value over 25 characters that is otherwise all digits gets a new message, "MRN should not exceed 25 digits". I could reuse the numeric message there, but a 30-digit MRN is numeric, so that message would be misleading.

There is one visible shift in messages. Today a whitespace-only MRN such as "  " is non-empty, trims to "", makes int.Parse throw, and shows "This value should be in Numeric". With the trimmed check first, it shows "Fill MRN", which describes the problem better. I'll say this in the task, and I'll rewrite the ValidateMRN doc comment to list the new outcomes. Under the new lines, "00123" and a 14-digit value pass. "-5", "+5" and "12A" fail with the numeric message.

FillGridModification switches to the helper for FirstName, LastName and MRN. The saved values are therefore trimmed exactly as they were when checked. The helper also returns "" for null instead of throwing. That should never arise, because IsFormValid validates first, but it removes the NullReferenceException the current comment warns about. I'll rewrite that comment to say the stored values are the trimmed text the validators accepted. OrderDOS and the clear-and-re-add of the original objects are untouched. The class header comment says corrections are written back, so I'll note there that they are written back trimmed.

Some behaviour is unchanged. IsFormValid still returns false, and leaves the shared list alone, if any row fails. An empty grid is still valid. The LeavingEdit and EnteringEdit handlers call the same validator methods, so they pick up the new rules without changes. The grid cells themselves keep whatever the user typed. Only the CancelOrderData objects get the trimmed text. The DateOfService format is not touched. The test that expects IsFormValid to be false for its data should still hold, because every rule is now at least as strict as before, except for long digit-only MRNs. Whether that test's data depends on an 11-plus digit MRN being rejected still has to be checked.

A test should pin down a few cases. A row whose first or last name is " " makes IsFormValid return false. A row with MRN " 00123 " and padded names passes, and the shared list then holds "00123" and the trimmed names. An 11-digit MRN passes. "-5" and a 26-digit MRN both fail.

To make the difference concrete, take a row with first name "  ", last name "DOE" and MRN "12345678901". Today the first name passes, the MRN fails on overflow with the numeric message, and the form is invalid for the wrong reason. Under the new lines, the first name fails with "Fill First Name", the MRN passes, and the form is still invalid, now for the right reason. For a row with names " JOHN " and "DOE", and MRN " 42 ", both today and after the change the form is valid. Today the list receives " JOHN " and " 42 ". After the change it receives "JOHN" and "42".

@@ -1,7 +1,8 @@
 /*
  * Shows the cancel-order records held in the shared OrdersManager.ListCustomCancelOrderData list
  * in an Xceed grid, lets the user correct physician first name, physician last name and MRN, and
- * writes the corrections back into that list. The constructor builds the controls and the grid
+ * writes the corrections, trimmed of surrounding whitespace, back into that list. The
+ * constructor builds the controls and the grid
  * columns. Setting IsLoadData to true fills the grid from the list, attaches the edit validators
  * and flags invalid cells. IsFormValid checks every row again and, only if all pass, rebuilds the
  * shared list from the grid's rows, stamping each order with the date of service taken from the
@@ -48,6 +49,15 @@
         /// </summary>
         private WinTextBox txtPhysc = new WinTextBox();
         private WinTextBox txtMRN = new WinTextBox();
+        /// <summary>
+        /// Longest physician name the shared name editor accepts.
+        /// </summary>
+        private const int PhyscNameMaxLength = 50;
+        /// <summary>
+        /// Longest MRN the MRN editor accepts. ValidateMRN applies the same limit, so a value
+        /// loaded from the list cannot pass while being longer than the user could type.
+        /// </summary>
+        private const int MRNMaxLength = 25;
 
         #region Constructor/Destructor
         public UsrCtrlEditCancelOrders()
@@ -445,10 +455,22 @@
         }
 
         /// <summary>
-        /// Fails only on null or "". Whitespace is not trimmed, so a value of " " passes.
+        /// Text of a cell value with surrounding whitespace removed; null gives "". Validation and
+        /// write-back both use it, so the value that is judged is the value that is saved.
+        /// </summary>
+        private static string GetTrimmedText(object value)
+        {
+            if (value == null)
+                return "";
+            return value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Fails on null, "" or a value made only of whitespace, since surrounding whitespace is
+        /// removed before the name is written back.
         /// </summary>
         private Boolean ValidatePhyscFirstName(Cell cell, object value){
-            if (value == null || value == null || value.ToString() == "")
+            if (GetTrimmedText(value) == "")
             {
                 cell.ErrorDescription = "Fill First Name";
                 return false;
@@ -459,7 +481,7 @@
 
         private Boolean ValidatePhyscLastName(Cell cell, object value)
         {
-            if (value == null || value == null || value.ToString() == "")
+            if (GetTrimmedText(value) == "")
             {
                 cell.ErrorDescription = "Fill Last Name";
                 return false;
@@ -469,32 +491,32 @@
         }
 
         /// <summary>
-        /// The value must trim to something int.Parse accepts. "00123" and "-5" pass. "12A" fails,
-        /// and so does "3000000000", which overflows int. A value of "  " is not empty, but it
-        /// trims to "", so int.Parse throws and the numeric message is shown.
+        /// After trimming, the value must be non-empty, made only of the digits 0 to 9 and no
+        /// longer than MRNMaxLength. "00123" and "12345678901234" pass. "-5", "+5" and "12A" fail
+        /// with the numeric message, and a value of "  " trims to "" and gets "Fill MRN".
         /// </summary>
         private Boolean ValidateMRN(Cell cell, object value)
         {
-            try
-            {
-                if (value == null || value == null || value.ToString() == "")
+            string text = GetTrimmedText(value);
+            if (text == "")
+            {
+                cell.ErrorDescription = "Fill MRN";
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
                 {
-                    cell.ErrorDescription = "Fill MRN";
+                    cell.ErrorDescription = "This value should be in Numeric";
                     return false;
                 }
-                else
-                {
-                    // The parsed number is discarded; parsing serves only as the numeric test.
-                    int startPos = int.Parse(value.ToString().Trim());
-                }
-                return true;
-            }
-            catch
-            {
-                cell.ErrorDescription = "This value should be in Numeric";
+            }
+            if (text.Length > MRNMaxLength)
+            {
+                cell.ErrorDescription = "MRN should not exceed " + MRNMaxLength + " digits";
                 return false;
             }
-
+            return true;
         }
 
         /// <summary>
@@ -519,10 +541,10 @@
         private void AddUploadedCancelOrder(global::SharedCodeCS.Entity.Orders.CancelOrderData parsedInputData)
         {
             this.txtPhysc.TextBoxArea.CharacterCasing = CharacterCasing.Upper;
-            this.txtPhysc.TextBoxArea.MaxLength = 50;
+            this.txtPhysc.TextBoxArea.MaxLength = PhyscNameMaxLength;
 
             this.txtMRN.TextBoxArea.CharacterCasing = CharacterCasing.Upper;
-            this.txtMRN.TextBoxArea.MaxLength = 25;
+            this.txtMRN.TextBoxArea.MaxLength = MRNMaxLength;
 
             DataRow dr = this.grid.DataRows.AddNew();
             dr.Cells["PhysicFirstName"].CellEditorManager = new TextEditor(this.txtPhysc);
@@ -555,8 +577,8 @@
 
         /// <summary>
         /// Clears the shared list and re-adds each row's original object, so the list ends up
-        /// holding exactly the grid's rows. The ToString calls assume non-null values, which
-        /// IsFormValid guarantees by validating first.
+        /// holding exactly the grid's rows. Names and MRN are stored as the same trimmed text the
+        /// validators accepted, so surrounding whitespace never reaches the list.
         /// </summary>
         private void FillGridModification()
         {
@@ -569,9 +591,9 @@
                 {
                     // Every order receives the same date of service.
                     obj.OrderDOS = this.DateOfService;
-                    obj.FirstName = (dr.Cells["PhysicFirstName"].Value).ToString();
-                    obj.LastName = (dr.Cells["PhysicLastName"].Value).ToString();
-                    obj.MRN = (dr.Cells["MRN"].Value).ToString();
+                    obj.FirstName = GetTrimmedText(dr.Cells["PhysicFirstName"].Value);
+                    obj.LastName = GetTrimmedText(dr.Cells["PhysicLastName"].Value);
+                    obj.MRN = GetTrimmedText(dr.Cells["MRN"].Value);
                     IxneLia.SharedCodeCS.Entity.Managers.OrdersManager.ListCustomCancelOrderData.Add(obj);
                 }
             }
